The template editor's container tracking does not follow what is in the diagram. When several containers arrive in one change, only the first is fitted, clamped and able to take drops, and when several leave, only the first is cleaned up. A removed container is still listened to, so adding it back makes the editor react twice to each of its changes. A diagram reset forgets the containers without detaching from them. Every container should be tracked exactly once while it is in the diagram and fully released when it leaves, however it leaves.

The items-changed handler is where the view starts and stops caring about a container node. On an add it takes the first TemplateEditorContainerNodeViewModel out of e.NewItems, hooks up its shape, subscribes to PropertyChanged, records the view model in templateEditorContainerNodeViewModelList and fits it to the margins. On a remove it takes the first one out of e.OldItems. On a reset it clears monitoredItems and monitoredItemMapping. Each of these three steps falls short, and all for the same reason: tracking is not kept in step with the diagram's contents.

The add side relies on FirstOrDefault, both for the tracking and for the FitWithinMargins call after it. Take one add that carries a header container and a footer container, in that order. Today the header is hooked up, subscribed and fitted, while the footer gets none of that: no OnContainerDrop on its shape, no reaction to its property changes, no fit. With a loop over all the container view models in e.NewItems, both go through the same steps. Whether the diagram batches adds like this in practice still has to be checked, but the event carries a list, so the handler should honour all of it.

The remove side has the same first-only flaw and a second one that matters even for a single container. The add does a += on PropertyChanged and an Add on the list, and the remove branch looks only after the shape and its drop handler, judging by its own comments. Nothing there undoes the subscription. The comment on the list describes it as every view model ever subscribed to, which confirms that entries are never meant to leave it.

One container that is added, removed and added again shows the effect. Today the first add leaves one subscription and one list entry, the remove leaves both in place, and the second add brings them to two and two. Each property change then runs OnTemplateEditorContainerNodeViewModelPropertyChanged twice. With the new lines the counts go one, zero, one. The same steps apply to a deletion that is undone, if undo puts the same view model instance back, which is probably the case but should be confirmed.

The reset is the bluntest of the three. It empties the two collections that say which shapes carry the drop handler, but leaves the handler on those shapes and the subscriptions on the view models. Once the collections are empty, the view no longer knows what it has to undo. If a shape came back after a reset it would look new and probably receive OnContainerDrop a second time, and one drop could then add a component twice. So the drop handlers have to come off while monitoredItems still lists the shapes, the subscriptions have to come off while the view model list is still filled, and only then can all three collections be cleared.

I considered pulling the detach work into one shared method used by both remove and reset. The remove branch already has a careful shape lookup, with the generator first and the shape recorded at add time as the fallback, and the reset needs no lookup because it can walk the tracked collections directly. Sharing would mean rewriting logic that is sound today for little gain. Turning the existing null checks into loops keeps the lookup as it stands and still covers every container in the event.

I also want the subscription itself to be safe against a view model that is reported as added while it is already tracked. A Contains check on the list before the += does that, and it keeps the list free of duplicates, so that one Remove on the way out really clears the entry. The subscription stays outside the shape check, so clamping still applies when no container shape is returned.

For an add with a single container nothing changes in order: shape first, then subscription, then fit. The fit moves inside the loop, so each container is fitted right after it is subscribed. The branch that fits the first TemplateEditorNodeViewModel when no container is present keeps its behaviour, since plain nodes are not tracked here and are a separate question.

The one assumption to verify is what a reset means. I read it as the diagram's contents being gone, with anything that survives announced again through an add, and the present clearing of the collections already treats it that way. If some containers could stay through a reset without a new add, they would now lose their clamping as well, so that is worth trying by hand with a template switch.

A test should pin down the three ways of leaving and coming back. Add two containers in one change and check that both are fitted and accept a drop. Remove both in one change, alter their height, and check that the view leaves them alone. Add, remove and add the same container, and reset and add it again, checking each time that one drop gives one component. The comments on the list, the handler and the reset also need rewording, because they describe the old behaviour.

@@ -74,8 +74,9 @@
     /// </summary>
     List<RadDiagramContainerShape>                          monitoredItems                        = new List<RadDiagramContainerShape>();
     /// <summary>
-    /// Every container view model whose PropertyChanged this view subscribed to, kept so that
-    /// unload and load can detach and reattach the handler.
+    /// The container view models in the diagram whose PropertyChanged this view subscribed to, each
+    /// listed once. Unload and load use it to detach and reattach the handler, and an entry is
+    /// dropped when its container is removed or the diagram is reset.
     /// </summary>
     List<TemplateEditorContainerNodeViewModel>              templateEditorContainerNodeViewModelList;
 
@@ -446,9 +447,10 @@
     }
 
     /// <summary>
-    /// Tracks container nodes as they enter and leave the diagram. On an add, only the first
-    /// container view model is handled and fitted; if there is none, the first node view model is
-    /// fitted instead.
+    /// Tracks container nodes as they enter and leave the diagram. On an add, every container view
+    /// model is handled and fitted; if there is none, the first node view model is fitted instead.
+    /// On a remove or a reset, the drop handlers and property listeners of the containers that
+    /// left are detached again.
     /// </summary>
     private void TemplateEditorDiagramOnItemsChanged(object sender, DiagramItemsChangedEventArgs e)
     {
@@ -456,8 +458,7 @@
       {
         if (e.NewItems.OfType<TemplateEditorContainerNodeViewModel>().Any())
         {
-          var containerVm = e.NewItems.OfType<TemplateEditorContainerNodeViewModel>().FirstOrDefault();
-          if (containerVm != null)
+          foreach (var containerVm in e.NewItems.OfType<TemplateEditorContainerNodeViewModel>())
           {
             // The generated shape gets OnContainerDrop once, and the mapping records the shape so
             // removal can find it.
@@ -473,12 +474,16 @@
             }
 
             // The subscription sits outside the shape check, so the size and position clamping
-            // applies even when no container shape was returned.
-            containerVm.PropertyChanged += OnTemplateEditorContainerNodeViewModelPropertyChanged;
-            templateEditorContainerNodeViewModelList.Add(containerVm);
-          }
-
-          FitWithinMargins(e.NewItems.OfType<TemplateEditorContainerNodeViewModel>().FirstOrDefault());
+            // applies even when no container shape was returned. A view model that is already
+            // listed is not subscribed a second time.
+            if (!templateEditorContainerNodeViewModelList.Contains(containerVm))
+            {
+              containerVm.PropertyChanged += OnTemplateEditorContainerNodeViewModelPropertyChanged;
+              templateEditorContainerNodeViewModelList.Add(containerVm);
+            }
+
+            FitWithinMargins(containerVm);
+          }
         }
         else if (e.NewItems.OfType<TemplateEditorNodeViewModel>().Any())
         {
@@ -490,10 +495,13 @@
       {
         if (e.OldItems.OfType<TemplateEditorContainerNodeViewModel>().Any())
         {
-          var containerVm = e.OldItems.OfType<TemplateEditorContainerNodeViewModel>().FirstOrDefault();
-
-          if (containerVm != null)
-          {
+          foreach (var containerVm in e.OldItems.OfType<TemplateEditorContainerNodeViewModel>())
+          {
+            // The subscription is dropped whether or not a shape is found below, so adding the
+            // same view model again starts from a clean state.
+            containerVm.PropertyChanged -= OnTemplateEditorContainerNodeViewModelPropertyChanged;
+            templateEditorContainerNodeViewModelList.Remove(containerVm);
+
             // If the generator still returns the shape, its handler is removed directly. Otherwise
             // the shape recorded at add time is used.
             if (TemplateEditorDiagram.ContainerGenerator.ContainerFromItem(containerVm) is RadDiagramContainerShape container)
@@ -524,11 +532,23 @@
         }
       }
 
-      // A reset only clears the two tracking collections.
+      // A reset releases everything that is tracked. The handlers must come off before the
+      // collections are cleared, because only the collections know where they are attached.
       if (e.Action == NotifyCollectionChangedAction.Reset)
       {
+        foreach (var container in monitoredItems)
+        {
+          DragDropManager.RemoveDropHandler(container, OnContainerDrop);
+        }
+
+        foreach (var containerVm in templateEditorContainerNodeViewModelList)
+        {
+          containerVm.PropertyChanged -= OnTemplateEditorContainerNodeViewModelPropertyChanged;
+        }
+
         monitoredItems.Clear();
         monitoredItemMapping.Clear();
+        templateEditorContainerNodeViewModelList.Clear();
       }
     }
 
